The firmware settings dialog spells out every plain caption-and-text-box row call by call. Version, release, firmware name, message title and message text repeat the same sequence with the same empty start text and size. The hex file rows and the output folder row likewise repeat a longer sequence ending in a "..." link. Changing how such a row is laid out means finding every copy, and one missed copy leaves the pages inconsistent. Each of these two layouts should be described in one place only. The dialog must look and behave exactly as before, with the same control names, captions, order and click behaviour.

The page builders assemble their rows directly on a PageClass. For the version row that means InsertCaptionLabel with a label name and a caption, InsertTextBox with the control name, an empty string and 15, and then Stretch. The release and firmware name rows do the same three things, and so do the message title and message text rows. Only the label name, the caption and the text box name differ among the five.

A second pattern sits beside it. The hex file rows and the output folder row each insert a caption label, a text box with an empty string and 40, and a link label whose text is "...". After that comes AddClickEvent with a handler, and finally Stretch. The hex file version adds a numeric suffix to its names, but the shape is identical to the output folder row.

Nothing is broken today. The weakness is that the layout decision is buried in repeated literals. If someone wants the standard text boxes a little larger, the 15 has to be altered in five rows across two builders, and nothing in the code says that those values belong together. The same goes for the 40 and the "..." in the rows that open a prompt.

I want two small private helpers, one per pattern. InsertTextBoxRow takes the page, the label name, the caption and the text box name, and performs the full three-call sequence including Stretch. InsertPromptTextBox takes the same four plus the link name, and performs the three insertions. Both are static, since they work only on the page they are handed, and both sit right after the constructor, ahead of the builders that use them.

The obvious temptation is to let the second helper also take the click handler and close the row, so that it matches the first. I decide against that. AddClickEvent receives only the handler and no control name, so it probably binds to whichever control was inserted last. Leaving that call at the call site keeps the link between a row and its handler easy to read, and it spares the helper a delegate parameter. The price is that the two helpers end differently: one closes its row, the other leaves it open. That is easy to misuse, so the comments on both have to say it plainly.

I also consider a single helper with a size parameter and an optional link name. It would turn the size back into something each caller chooses, which is the very repetition I want to remove, and it would need a branch to decide whether a link is wanted. Two helpers with fixed literals are shorter to read and have no conditional path at all.

Taking the version row as an example, the present lines call InsertCaptionLabel with "VersionCaptionLabel" and Texts.FsdVersion, then InsertTextBox with VersionTextBox, "" and 15, then Stretch. With the helper, the builder passes "VersionCaptionLabel", Texts.FsdVersion and VersionTextBox, and the page receives precisely those three calls with those arguments in that order. For the second hex file row, i is 2, so the label is "HexFileNameLabel2" and both the text box name and the link name end in "2". Under the new lines the same strings are built at the call site and handed over, so the page again sees the caption, the text box with 40 and the link with "...", followed by AddClickEvent and Stretch as now.

The suffix deserves some care. The existing comment explains that PromptForHexFile reads the last character of the link's name to find its text box, so the name must still end in the single digit. I therefore keep the suffixes in the loop and do not teach the helper about row numbers, which the output folder row has no use for. The comment stays with the call, but its phrase "this label's name" needs to become the link's name, because the link is no longer inserted on the line directly below it.

No caller should notice anything. DemoDialogClass constructs the dialog with a settings object and compares the result of ShowModal with MessageResultEnum.Ok. The constructor's signature and the public surface are not involved, since the helpers are private and the control names passed to the page are unchanged.

A test, if the page class allows inspection, should pin down the sequence of controls on each page: names, captions, start text and size, plus where each row ends. It should also activate both hex file links and the output folder link, and check that the chosen path lands in the text box of the same row. That last check matters most, because it would expose a helper that inserted controls in the wrong order or a handler attached to the wrong one.

@@ -94,6 +94,30 @@
         }
 
         /// <summary>
+        /// Adds one complete row to a page: a caption label and an empty text box of size 15. The
+        /// row is closed here with Stretch, so nothing more can be added to it afterwards.
+        /// </summary>
+        private static void InsertTextBoxRow(PageClass pageClass, string labelName, string caption, string textBoxName)
+        {
+            pageClass.InsertCaptionLabel(labelName, caption);
+            pageClass.InsertTextBox(textBoxName, "", 15);
+            pageClass.Stretch();
+        }
+
+        /// <summary>
+        /// Adds a caption label, an empty text box of size 40 and a "..." link to a page. The row
+        /// stays open: the caller adds the click event right after this call, while the link is
+        /// still the last inserted control, and then closes the row with Stretch.
+        /// </summary>
+        private static void InsertPromptTextBox(PageClass pageClass, string labelName, string caption,
+            string textBoxName, string linkName)
+        {
+            pageClass.InsertCaptionLabel(labelName, caption);
+            pageClass.InsertTextBox(textBoxName, "", 40);
+            pageClass.InsertLinkLabel(linkName, "...");
+        }
+
+        /// <summary>
         ///  Create the general settings page.
         /// </summary>
         private PageClass CreateGeneralSettingsPage()
@@ -111,19 +135,13 @@
             pageClass.Stretch();
 
             // Firmware version:
-            pageClass.InsertCaptionLabel("VersionCaptionLabel", Texts.FsdVersion);
-            pageClass.InsertTextBox(VersionTextBox, "", 15);
-            pageClass.Stretch();
+            InsertTextBoxRow(pageClass, "VersionCaptionLabel", Texts.FsdVersion, VersionTextBox);
 
             // Firmware release:
-            pageClass.InsertCaptionLabel("ReleaseLabel", Texts.FsdRelease);
-            pageClass.InsertTextBox(ReleaseTextBox, "", 15);
-            pageClass.Stretch();
+            InsertTextBoxRow(pageClass, "ReleaseLabel", Texts.FsdRelease, ReleaseTextBox);
 
             // Firmware Name
-            pageClass.InsertCaptionLabel("FirmwareNameCaptionLabel", Texts.PsdFirmwareName);
-            pageClass.InsertTextBox(FirmwareNameTextBox, "", 15);
-            pageClass.Stretch();
+            InsertTextBoxRow(pageClass, "FirmwareNameCaptionLabel", Texts.PsdFirmwareName, FirmwareNameTextBox);
 
             // Developer Version?
             pageClass.InsertCheckBox(DeveloperVersionCheckBox, Texts.FsdDeveloperVersion, false);
@@ -164,12 +182,10 @@
                 pageClass.InsertHeadLabel("HexFileHeadLabel" + i.ToString(), i.ToString() + ". " + Texts.FsdHexFile + ":");
                 pageClass.Stretch();
 
-                pageClass.InsertCaptionLabel("HexFileNameLabel" + i.ToString(), Texts.FsdFileName);
-                pageClass.InsertTextBox(HexFileNameTextBox + i.ToString(), "", 40);
-                
-                // PromptForHexFile reads the last character of this label's name to find the text
+                // PromptForHexFile reads the last character of the link's name to find the text
                 // box in the same row, so the suffix must stay a single digit.
-                pageClass.InsertLinkLabel(PromptForHexFileButton + i.ToString(), "...");
+                InsertPromptTextBox(pageClass, "HexFileNameLabel" + i.ToString(), Texts.FsdFileName,
+                    HexFileNameTextBox + i.ToString(), PromptForHexFileButton + i.ToString());
                 pageClass.AddClickEvent(PromptForHexFile);
 
                 pageClass.Stretch();
@@ -196,14 +212,10 @@
             pageClass.Stretch();
 
             // Firmware Title
-            pageClass.InsertCaptionLabel("TitleCaptionLabel", Texts.FsdTitle);
-            pageClass.InsertTextBox(MessageTitleTextBox, "", 15);
-            pageClass.Stretch();
+            InsertTextBoxRow(pageClass, "TitleCaptionLabel", Texts.FsdTitle, MessageTitleTextBox);
 
             // Firmware message text.
-            pageClass.InsertCaptionLabel("MessageTextCaptionLabel", Texts.FsdText);
-            pageClass.InsertTextBox(MessageTextTextBox, "", 15);
-            pageClass.Stretch();
+            InsertTextBoxRow(pageClass, "MessageTextCaptionLabel", Texts.FsdText, MessageTextTextBox);
 
             return pageClass;
         }
@@ -217,9 +229,8 @@
             PageClass pageClass = new PageClass("OutputPage", Texts.FsdOutput, 3);
 
             //Folder
-            pageClass.InsertCaptionLabel("FwfOutputFolderCaptionLabel", Texts.FsdFolder);
-            pageClass.InsertTextBox(FwfOutputFolderTextBox, "", 40);
-            pageClass.InsertLinkLabel(PromptForFwfOutputFolderButton, "...");
+            InsertPromptTextBox(pageClass, "FwfOutputFolderCaptionLabel", Texts.FsdFolder,
+                FwfOutputFolderTextBox, PromptForFwfOutputFolderButton);
             pageClass.AddClickEvent(PromptForOutputFolder);            
             pageClass.Stretch();
 
